Two actions, AddDynamicTag2 and ChangeTagPropertyUserFunction1, each turn the request's parallel key and value arrays into a property map with their own copy of the same loop. Keep that conversion in one place so the two cannot drift apart, with no visible change for clients.

AddDynamicTag2 and ChangeTagPropertyUserFunction1 both walk model.PropKeys by index, convert the matching model.PropValues entry with JsonHelper.GetValue and add the pair to a Dictionary<string, object>. Only the library call at the end differs: one passes the tag name, the map and two true flags, the other passes just the map. The comment in the second action already promises the same length and duplicate-key rules as the first, but nothing enforces that; someone who adjusts one loop has to remember the other.

I turn the existing loop in AddDynamicTag2 into a private static BuildProperties that takes the DynamicTagModel, and let both actions call it. The comment about array lengths and repeated keys stays with the loop it describes. Passing the model rather than two arrays means I need not spell out the element type of PropValues. Moving the loop into JsonHelper would also work, but the pairing of PropKeys with PropValues belongs to this request model, and only these two actions are involved. Being private, the helper does not become an action or gain a route.

For keys ["Min","Max"] with values [0,100], both actions today hand the library a map with Min set to 0 and Max set to 100, and they still do afterwards. With the same keys and only [0], the second pass indexes past the end of PropValues and throws IndexOutOfRangeException; that now happens inside BuildProperties, still before the library is reached. A repeated key still fails in Dictionary.Add. The static type handed over stays Dictionary<string, object>, so overload resolution is unaffected.

I leave tolerance for mismatched arrays out, because that would alter what clients get. A test should post matching arrays to both actions and check that equal maps arrive, then pin the short-values and repeated-key failures for each. Since the library calls are static, such tests probably need the real library or some seam around it.

@@ -56,6 +56,14 @@
         [HttpPost("AddDynamicTag2")]
         public int AddDynamicTag2([FromBody] DynamicTagModel model)
         {
+            return ZentaDex.Libs.SVTags.AddDynamicTag(model.TagName, BuildProperties(model), true, true);
+        }
+
+        /// <summary>
+        /// Builds the property map for the actions that take several properties in one request.
+        /// </summary>
+        private static Dictionary<string, object> BuildProperties(DynamicTagModel model)
+        {
             // PropKeys and PropValues are parallel arrays, and entry i of each forms one property.
             // The loop runs to PropKeys.Length, so a shorter PropValues throws
             // IndexOutOfRangeException, extra values are ignored, and a repeated key makes
@@ -70,7 +78,7 @@
                 properties.Add(model.PropKeys[i], propValue);
             }
 
-            return ZentaDex.Libs.SVTags.AddDynamicTag(model.TagName, properties, true, true);
+            return properties;
         }
 
         [HttpPost("ClearDynamicTag")]
@@ -119,16 +127,7 @@
         {
             // Builds the property map the same way as AddDynamicTag2, with the same length and
             // duplicate-key rules, but passes it on without any tag name.
-            Dictionary<string, object> properties = new Dictionary<string, object>();
-            dynamic propValue;
-
-            for (int i = 0; i < model.PropKeys.Length; i++)
-            {
-                propValue = JsonHelper.GetValue(model.PropValues[i]);
-                properties.Add(model.PropKeys[i], propValue);
-            }
-
-            ZentaDex.Libs.SVTags.ChangeTagPropertyUserFunction(properties);
+            ZentaDex.Libs.SVTags.ChangeTagPropertyUserFunction(BuildProperties(model));
         }
 
         [HttpPost("GetValue")]
